The zombie helper that tests use to open a hole does not really return the zombie that came out of that hole. It returns whichever zombie in the scene stands nearest to the point. An older zombie that is still near, or one from a hole opened a moment earlier at almost the same spot, can be handed back instead, and the test then checks the wrong creature. If nothing climbs out, the failure says nothing useful. Tests should get exactly the new zombie, get a clear failure when none appears, and be able to open several holes and receive one distinct zombie per hole.

Today Zombie finds the ZombieSpawner, spawns either holdBoss or holdZombie through SmartPool.Spawn at (x, y, 0), and then asks the engine for every LittleZombieController. It sorts them by squared distance to the hole and returns the first. Nothing ties the result to the spawn that just happened. The helper only assumes that the nearest zombie is the new one.

That assumption breaks in ordinary situations. Tests already open holes and then move the hero or check coins near them. If a test calls Zombie(5, 0) and later Zombie(5, 0) again, or a point close to it, the first zombie may still stand about where it climbed out. OrderBy is stable, so when distances tie the zombie the engine lists first wins, and that is probably the older one. The second call can then return the first zombie, and the test ends up with the same creature twice. A second weak spot: if the hole produces nothing, the old code quietly returns some unrelated zombie elsewhere on the map. When the scene has none at all, it throws the bare "Sequence contains no elements" from First, with no hint about which hole failed.

The fix that follows from the code is to take a snapshot. I collect the zombies that are up before SmartPool.Spawn, collect them again after it, and keep only the ones missing from the first set. Spawn runs synchronously and no frame passes between the two snapshots. The existing helper already relies on this, because it looks for the zombie straight after Spawn returns. So anything new must have come from this hole, and the spawner's own timed spawning cannot get in. Among the new zombies I still pick the nearest to the hole. That keeps today's choice when a hole happens to release more than one, and it keeps the boss flag working unchanged.

I considered tightening the distance check instead, for example requiring the zombie to lie within some radius of the hole. That still cannot separate two zombies standing together, and it would invent a number the code gives no basis for. Tagging zombies through the spawner is another option, but it would reach into game code that the tests only drive. The snapshot comparison needs nothing beyond what the helper already calls.

Pooling is the subtle part. SmartPool probably reuses despawned zombies. If the engine's FindObjectsOfType also lists inactive objects, a pooled zombie would sit in the "before" set, become active again as the new zombie, and then be excluded wrongly. So the set I compare holds only zombies whose gameObject is activeSelf. A zombie resting in the pool is left out of the "before" snapshot and counts as new once it is revived. I put this listing into a protected Zombies property so that both snapshots use the same rule, and so that tests can count the zombies that are up. One change a caller might notice is that Zombie never returns an inactive zombie. A zombie that has just climbed out is active, so existing calls such as Zombie(5, 0) and Zombie(28, -1) get what they got before whenever the scene held no older zombie near the point.

When the "after" set holds nothing new, I fail with Assert.True and a message that names "boss" or "zombie" and the hole position. The test then stops at the real cause and not at a later, confusing assertion. This changes behaviour only in the case that was already wrong: returning an unrelated zombie, or throwing from First.

With distinct zombies guaranteed, opening several holes becomes reliable, so I add Horde. It takes points, calls Zombie for each x and y in order, and returns the zombies in the same order. Every call takes its own snapshot, so two holes at the same point give two different zombies. I take Vector3 because the file already works in Vector3, and only x and y are read. It opens ordinary holes only, since a boss horde has no use yet. Zombie, with its optional boss flag, stays for those cases.

HashSet needs System.Collections.Generic. Unity objects hash by instance identity, so membership between the two snapshots is exact. The doc comment on Zombie now states the rule: older zombies never count, and the nearest new one is returned.

Take the example of a zombie standing at about (5, 0) when a test opens a second hole at (5, 0). Under the present lines both zombies tie at roughly zero distance, and the call probably returns the old one. Under the new lines the old one is in the "before" set, so the call returns the zombie that just appeared. For Horde(new Vector3(5, 0, 0), new Vector3(5, 0, 0)), the new lines return an array of two different zombies. A test worth adding would open two holes at the same spot and assert that the results are not the same object, and that Zombies grows by two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Prime31;
@@ -57,14 +58,38 @@
         Run("wait 0.1");
     }
 
-    // Opens a zombie hole at x, y and returns the zombie that climbs out of it.
+    // Opens a zombie hole at x, y and returns the zombie that climbs out of it. Only a zombie that
+    // was not already up before the hole opened counts, however close an older one stands to x, y;
+    // should the hole let out more than one, the one nearest to x, y is returned.
     protected static LittleZombieController Zombie(float x, float y, bool boss = false)
     {
         ZombieSpawner spawner = Find<ZombieSpawner>("ZombieSpawner");
         var at = new Vector3(x, y, 0);
+        var before = new HashSet<LittleZombieController>(Zombies);
         SmartPool.Spawn(boss ? spawner.holdBoss : spawner.holdZombie, at, Quaternion.identity);
-        return UnityEngine.Object.FindObjectsOfType(typeof(LittleZombieController)).Cast<LittleZombieController>()
-            .OrderBy(z => (z.transform.position - at).sqrMagnitude).First();
+        LittleZombieController[] fresh = Zombies.Where(z => !before.Contains(z)).ToArray();
+        Assert.True(fresh.Length > 0,
+            string.Format("No {0} climbed out of the hole at {1}", boss ? "boss" : "zombie", at));
+        return fresh.OrderBy(z => (z.transform.position - at).sqrMagnitude).First();
+    }
+
+    // Opens a hole at each point in turn, as Zombie does, and returns one distinct zombie per hole
+    // in the order given; only x and y of each point are used.
+    protected static LittleZombieController[] Horde(params Vector3[] holes)
+    {
+        var zombies = new LittleZombieController[holes.Length];
+        for (int i = 0; i < holes.Length; i++) zombies[i] = Zombie(holes[i].x, holes[i].y);
+        return zombies;
+    }
+
+    // The zombies that are up now: active ones only, so a zombie resting in the pool is left out.
+    protected static LittleZombieController[] Zombies
+    {
+        get
+        {
+            return UnityEngine.Object.FindObjectsOfType(typeof(LittleZombieController)).Cast<LittleZombieController>()
+                .Where(z => z.gameObject.activeSelf).ToArray();
+        }
     }
 
     protected static Vector3 At(string name) { return Find(name).transform.position; }
